The text box can be linked to another control through its Ctrl setting, but nothing in the class ever uses that link. A user who links a text box to an on-screen control has to copy the text across by hand. If that control later changes, the copy goes stale.

I want an opt-in setting that makes the text box take its linked control's text and keep following it while the link stays in place. Existing layouts must behave exactly as today unless the setting is turned on. Relinking, unlinking and disposing must not leave stale listeners behind.

Today the class is a plain holder of settings. The Ctrl property reads and writes the ctrl field and does nothing else. The field starts null, and its comment warns readers that the link may be missing. So a TextTB linked to, say, a TextBox holding "A001" still shows whatever Text it was given. Usually that is an empty string, and it stays that way when the linked box changes to "A002". Whatever code reads Ctrl probably pulls the value at print time. While the layout is on screen, though, the text box shows nothing of its source, and a user who wants it to look right must copy the text in by hand.

The need is a live mirror of the linked control's text. It must be opt-in, because nothing in the file says every linked text box should have its Text overwritten. A layout may link a control only to record where the value comes from, while keeping its own placeholder text. So the new behaviour hangs on a boolean property, FollowCtrlText, backed by a field that starts false. With the default, a linked text box keeps its own Text exactly as it does now.

I considered tying the behaviour to DSType, for example following only when the kind is Screen. The header comment is explicit that the meaning of these values is decided by the code that reads them. Inventing a rule for what Screen implies would put a guess into the one class that is supposed to stay neutral. A separate flag states the intent directly and leaves DSType's meaning where it was.

The other choice is when to listen. I could subscribe to the linked control's TextChanged only while the flag is on. That means the Ctrl setter and the FollowCtrlText setter would both have to add and remove the handler, keeping two pieces of state in step. Instead, I attach the handler whenever ctrl is non-null and let the handler check followctrltext. The setters then stay simple, and the check costs almost nothing. Attaching and detaching live in two private helpers, AttachCtrl and DetachCtrl, placed next to InitializeComponent. A third helper, SyncFromCtrl, does the copy.

The Ctrl setter becomes a small guarded block. If the new value is the control already stored, it returns at once, so assigning the same control twice can never double-subscribe. Otherwise it detaches from the old control, stores the new one and attaches. A caller that assigns a control still reads the same reference back from the getter. Assigning null still stores null, and the getter is untouched, so code that treats Ctrl as a plain reference sees no difference.

AttachCtrl does nothing for a null control. For a real one it subscribes Ctrl_TextChanged, and if following is already on it copies the text at once. That way, setting the flag first and the link second gives the same result as the reverse order. The FollowCtrlText setter stores the flag and, when it becomes true, calls SyncFromCtrl, so turning it on takes effect immediately. Turning it off leaves the last copied text in place rather than clearing it. Clearing would throw away what the user sees for no clear reason.

SyncFromCtrl copies only when ctrl is non-null, is not the text box itself, and its Text differs from ours. The difference check avoids raising our own TextChanged needlessly. The self check covers the odd case where a text box is linked to itself: its handler would then run on its own change, but with identical text it writes nothing, so no loop can start.

Dispose needs care, because the subscription gives the linked control a reference to this text box. Disposing must therefore detach. I detach when disposing is true, before the existing container disposal and before base.Dispose. I do not null the ctrl field there: other code may still read Ctrl during teardown, and the field comment already tells readers to expect whatever was assigned. The summary on Dispose changes to mention the detach, since it would otherwise describe only the container.

The file header currently says every property only touches its own field and that nothing in the class uses the values. That becomes false for Ctrl and the new flag, so I rewrite those sentences. The new wording keeps the neutrality claim for the other settings and describes the opt-in following. Ctrl_TextChanged takes an EventArgs, so `using System;` joins the existing System.Windows.Forms import. The new field gets a comment in the same style as its neighbours, and the new property gets a Chinese summary like the other public properties.

Edge cases I want to cover are these. Unlinking with the flag on keeps the current text and stops following, because DetachCtrl runs before ctrl becomes null. Relinking from control A to control B detaches A first, so later edits to A no longer reach the text box. If B's text differs, the text box switches to it immediately. A linked control that is disposed on its own simply stops raising TextChanged, and the text box keeps the last value. I am not adding marshalling across threads. WinForms controls are expected to be touched on their UI thread, and the handler runs on the thread that changed the linked control's text.

Two worked examples make the difference concrete. Take a TextTB whose Text is empty, linked to a TextBox holding "A001", with FollowCtrlText left false. Under both the present and the new code its Text stays empty when the source changes to "A002". Now set FollowCtrlText to true. Under the new code Text becomes "A001" at once and then "A002" when the source changes. Under the present code the flag does not exist and Text stays empty throughout.

A test should pin down several things. The default flag leaves Text alone after linking and after the source changes. Turning the flag on copies at once, whichever order the link and flag are set in. Reassigning the same control and then changing its text updates our Text once and raises our TextChanged once, which proves there is no double subscription. After relinking to a second control, changes to the first are ignored. After disposing the TextTB, changing the old source's text no longer touches it. The getter of Ctrl must still return exactly the reference assigned, including null.

@@ -1,10 +1,12 @@
 /*
  * A TextBox that carries settings describing where its text comes from and how it prints. These
  * cover a print type, a data-source kind, a linked control, grid, spreadsheet and SQL row or
- * column positions, and a day offset with a flag. Every property only reads or writes its own
- * field. Nothing in this class uses the values, so their meaning is set by the code that reads
- * them.
+ * column positions, and a day offset with a flag. Apart from the linked control, every property
+ * only reads or writes its own field, and nothing in this class uses those values, so their meaning
+ * is set by the code that reads them. When asked to, the text box copies the linked control's text
+ * and keeps following it as that text changes.
  */
+using System;
 using System.Windows.Forms;
 
 namespace MyControls
@@ -40,16 +42,24 @@
         /// Starts false and is only stored here.
         /// </summary>
         private bool isdateself = false;
+        /// <summary>
+        /// Starts false, so the text box keeps its own text unless asked to follow the linked control.
+        /// </summary>
+        private bool followctrltext = false;
         public TextTB()
         {
             InitializeComponent();
         }
         /// <summary>
-        /// Disposes the component container created in InitializeComponent before the base TextBox
-        /// is disposed.
+        /// Stops listening to the linked control and disposes the component container created in
+        /// InitializeComponent before the base TextBox is disposed.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                DetachCtrl();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -60,6 +70,43 @@
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
+        }
+
+        private void AttachCtrl()
+        {
+            if (ctrl == null)
+            {
+                return;
+            }
+            ctrl.TextChanged += Ctrl_TextChanged;
+            if (followctrltext)
+            {
+                SyncFromCtrl();
+            }
+        }
+
+        private void DetachCtrl()
+        {
+            if (ctrl != null)
+            {
+                ctrl.TextChanged -= Ctrl_TextChanged;
+            }
+        }
+
+        private void Ctrl_TextChanged(object sender, EventArgs e)
+        {
+            if (followctrltext)
+            {
+                SyncFromCtrl();
+            }
+        }
+
+        private void SyncFromCtrl()
+        {
+            if (ctrl != null && !ReferenceEquals(ctrl, this) && Text != ctrl.Text)
+            {
+                Text = ctrl.Text;
+            }
         }
         /// <summary>
         /// 打印类型
@@ -83,7 +130,16 @@
         public Control Ctrl
         {
             get { return ctrl; }
-            set { ctrl = value; }
+            set
+            {
+                if (ctrl == value)
+                {
+                    return;
+                }
+                DetachCtrl();
+                ctrl = value;
+                AttachCtrl();
+            }
         }
         /// <summary>
         /// DataGridView行号
@@ -141,5 +197,20 @@
             get { return isdateself; }
             set { isdateself = value; }
         }
+        /// <summary>
+        /// 是否跟随变量绑定控件的文本
+        /// </summary>
+        public bool FollowCtrlText
+        {
+            get { return followctrltext; }
+            set
+            {
+                followctrltext = value;
+                if (followctrltext)
+                {
+                    SyncFromCtrl();
+                }
+            }
+        }
     }
 }
